Comparing two SortableKey objects comes down to one integer comparison on id, yet every route to that answer does much more. The == and != operators go through object.Equals, a virtual call, an exact type check and repeated null and reference checks before they look at id. Generic collections that hold keys are also forced onto the untyped comparison.

Make key equality cheap for operators, direct calls and generic collections, since it can run once per element in a search. Every answer must stay as it is today, including for null operands, foreign objects and keys that differ only in level.

The rule for equality in SortableKey is small: two keys are the same when their id values match. The cost lies in how the code reaches that rule. Both operators are declared with SortableKey operands, but they pass those operands to object.Equals, which takes plain object parameters. The static type is therefore lost at the first step, and the Equals override has to establish it again at run time.

I follow one comparison of two distinct, non-null keys. object.Equals tests the two references against each other and then tests each for null. It then makes a virtual call to the Equals override. The override tests obj for null again, tests it against this again, calls GetType and compares the result with typeof(SortableKey). After that it casts and calls IsSameKey, which repeats the null test and reads other.id if the references differ. Only the last of these steps can distinguish two real keys.

Take a key with id 7 and level 1, and another with id 7 and level 3. Today left == right runs through that whole chain and returns true, because the ids match. With the new operator, left is not null, so IsSameKey runs at once, finds other non-null, compares 7 with 7 and returns true. If the second id is 9, both versions return false, and the new one again needs just two null tests and one integer comparison.

Null operands need care, because the operators promise not to throw. Today object.Equals returns true for two nulls and false when only one side is null. The new operator handles a null left operand first and returns whether right is null as well. If left is a key and right is null, IsSameKey returns false through its own null test. All four combinations therefore give the present answers. The null tests must keep the cast to object, because without it the == operator would call itself.

For !=, I define the result as the negation of ==. The present code negates a second object.Equals call, which is correct but repeats the slow route. Building on == keeps the null handling in one place, and the methods involved are small enough that the JIT can probably inline them. I leave that as an expectation, since nothing in the design depends on it.

In Equals(object), the exact type check is stricter than it needs to be in form, though not in effect. The class is sealed, so no derived type can exist, and an as cast accepts exactly the objects that the GetType comparison accepts. The cast also yields null for a null argument, and IsSameKey already answers false for null. The separate null test, the type test and the explicit cast can therefore collapse into a single call. Passing a string, for example, returns false today because its type differs, and it returns false afterwards because the cast gives null.

The reference test can go too, both in the override and in IsSameKey. A key compared with itself reads the same id field twice and always matches, so the shortcut never changes a result. It saves very little when the two references are equal, and it adds a branch whenever they are not. One case does become slightly dearer: comparing an instance with itself through == currently ends at the first test in object.Equals, while the new path reads the id. I accept that, because the saving for distinct instances is much larger.

Generic collections need a separate step. EqualityComparer<SortableKey>.Default checks whether the type implements IEquatable<SortableKey>. Without that interface, it falls back to Equals(object), and a cheaper override would still carry the cast. Implementing the interface with a typed Equals gives List.Contains, IndexOf and dictionary lookups a direct route to IsSameKey. The method is public, so a call such as key.Equals(otherKey) also binds to it without any change at the call site.

That overload is the one thing a caller can notice in the type's surface, so I check what it does to existing calls. An argument declared as object still binds to the override. An argument declared as SortableKey, or a literal null, now binds to the typed method. Both methods delegate to IsSameKey, so they cannot give different answers. GetHashCode keeps returning id, which satisfies the contract for both overloads, and only its comment needs to mention them.

I consider letting callers compare GetId() values themselves, since IsSameKey and the id accessor already make that possible. FontTable already does something similar when it adds to builders under key.GetId(). Asking every caller to avoid == for speed would spread the identity rule across the program, though, and it would do nothing for generic collections. Making the natural operators cheap is better. Caching a comparison result makes no sense when the underlying work is a single integer comparison.

The sorting done through ById and ByRank does not use equality, so I expect no gain there and leave those orderings alone. How often the rest of the program compares keys with == or searches for them in collections still has to be checked. The gain is probably modest for a short list of keys and grows with the number of comparisons. The change is still worth making, because it shortens the code and carries no change in results.

A test should pin the answers rather than the speed. It should cover ids 7 and 7 with levels 1 and 3, ids 7 and 9, and one instance compared with itself, through ==, !=, both Equals overloads and IsSameKey. It should also cover null on the left, on the right and on both sides of the operators, plus a string passed to Equals(object). Finally, a List<SortableKey> holding the key with id 7 and level 1 should report that it contains a different instance with id 7 and level 3, and two such keys should have equal hash codes.

@@ -3,9 +3,10 @@
 /// whether it was supplied, plus a level and an active flag that every constructor sets to true.
 /// Equality, the == and != operators and the hash code depend on id alone, so two keys that differ
 /// only in rank, level or timestamp count as equal. ByRank and ById are shared comparers for
-/// sorting by rank or by id.
+/// sorting by rank or by id. Generic collections compare keys through IEquatable, which gives the
+/// same answer as Equals(object) without a type test.
 /// </summary>
-internal sealed class SortableKey {
+internal sealed class SortableKey : System.IEquatable<SortableKey> {
     private int id;
 
     private int rank;
@@ -59,48 +60,53 @@
     public static IdComparer ById = new IdComparer();
 
     public bool IsSameKey(SortableKey other) {
-        if ((object)other == null) {
-            return false;
-        }
+        // Matches on equal id, so keys (7, level 1) and (7, level 3) are the same key. An instance
+        // always shares its own id, so it needs no separate reference test.
+        return (object)other != null && other.id == id;
+    }
 
-        // Matches on reference identity or equal id, so keys (7, level 1) and (7, level 3) are the
-        // same key.
-        return (object)other == this || other.id == id;
+    /// <summary>
+    /// Typed counterpart of Equals(object). The compiler picks it when the argument is declared as
+    /// SortableKey, and EqualityComparer&lt;SortableKey&gt;.Default calls it for searches in generic
+    /// collections.
+    /// </summary>
+    public bool Equals(SortableKey other) {
+        return IsSameKey(other);
     }
 
     public override bool Equals(object obj) {
-        if (obj == null) {
-            return false;
-        }
-
-        if (obj == this) {
-            return true;
-        }
-
-        // The exact type check rejects any object that is not precisely a SortableKey.
-        if (obj.GetType() != typeof(SortableKey)) {
-            return false;
-        }
-
-        return IsSameKey((SortableKey)obj);
+        // The class is sealed, so the as cast yields null for null and for any object that is not
+        // precisely a SortableKey, and IsSameKey answers false for null.
+        return IsSameKey(obj as SortableKey);
     }
 
     /// <summary>
-    /// Returning id keeps the hash consistent with Equals, since equal keys always share an id.
+    /// Returning id keeps the hash consistent with both Equals overloads, since equal keys always
+    /// share an id.
     /// </summary>
     public override int GetHashCode() {
         return id;
     }
 
     /// <summary>
-    /// object.Equals returns true for two nulls and false when only one side is null, and otherwise
-    /// calls the Equals override, so == never throws on null operands.
+    /// Two nulls are equal and a null never equals a key, so == never throws on null operands. Two
+    /// keys are compared by id directly, without going through the Equals override.
     /// </summary>
-    public static bool
-        operator ==(SortableKey left, SortableKey right) => object.Equals(left, right);
+    public static bool operator ==(SortableKey left, SortableKey right) {
+        // The cast to object keeps this null test from calling the operator itself.
+        if ((object)left == null) {
+            return (object)right == null;
+        }
 
-    public static bool
-        operator !=(SortableKey left, SortableKey right) => !object.Equals(left, right);
+        return left.IsSameKey(right);
+    }
+
+    /// <summary>
+    /// Negates ==, so the two operators cannot disagree on null operands or on the id comparison.
+    /// </summary>
+    public static bool operator !=(SortableKey left, SortableKey right) {
+        return !(left == right);
+    }
 
     public int GetId() {
         {
